The photo album list builds its group header rows in one place and styles them in another, and the two agree only because the same marker text is typed in both. The code around them also carries a counter nobody reads, repeated lookups and a cell text that is overwritten at once. Please tidy this so the header handling is easy to follow and change safely. The page must render exactly as it does now.

The list gets its group headers in two steps. `Page_Load` walks the loaded rows and, whenever `PhotoGroup` changes, inserts an extra row whose `PhotoName` is "SubHead". `SetItem` later recognises that row by comparing the first cell's text with "SubHead" and turns it into a spanning header. The literal is written out separately in each method, so changing one without the other still compiles, and the headers silently become ordinary rows. That link deserves a single definition, so I put the text in a private constant beside `SetItem` and use it on both sides. The value itself stays "SubHead".

The loop hides a simple idea under noise. It spells out `ds.Tables[0]` at every step, reads the current group into `rowGroup` and then fetches the same field again for the header text, and keeps a `numRows` counter that is incremented per group but never consulted. I hold the table in a local, declare `rowGroup` where it is assigned, reuse it for the encoded text and drop the counter. The second read returns the same value as the first, because `NewRow` only creates a detached row and the insert comes afterwards. The loop condition must keep asking for the live row count, since the table grows as markers go in; caching the count up front would leave the last rows unexamined.

In `SetItem`, the first cell's text is cleared and then assigned the bold group text a few lines later, with only height and border settings in between. Only the last assignment matters, so the clearing goes. The four statements hiding cells 1 to 4 become a short loop over the same indexes. I keep those bounds fixed rather than running to the number of cells, because a grid with further columns would otherwise start hiding cells that are shown today. The span of 7 stays for the same reason. The group text is also still read from cell 1 before that cell is hidden.

I considered building the headers without marker rows at all, for instance by tracking the group while the grid binds. That would alter how rows reach the grid and is a much larger change than this awkwardness calls for. One existing quirk therefore remains: a photo actually named "SubHead" is treated as a header, just as before.

For groups A, A, B, the present loop ends with a marker at 0, the A rows at 1 and 2, a second marker at 3 and B at 4; the new loop gives the same positions. A group called R&D yields `R&amp;D<font>&nbsp;</font>` in the marker under both, and the header cell becomes that text prefixed with `<b>`. An empty result skips the loop either way. A test should pin down that row order, the encoded header text, and that exactly cells 1 to 4 are hidden on a marker row while an ordinary row is left untouched.

@@ -50,35 +50,28 @@
 				MySqlDataAdapter myDataAdapter = new MySqlDataAdapter(myCmd);
 				myDataAdapter.Fill(ds,"tmp");
 				myConn.Close();
-				string rowGroup = "";
+				DataTable table = ds.Tables[0];
 				// The sentinel makes the first row start a group unless its group is "xxxx"
 				// itself.
 				string lastParentGroup = "xxxx";
-				int numRows = 1;
-				for(int i =0;i<=ds.Tables[0].Rows.Count-1;i++)
+				for(int i=0;i<table.Rows.Count;i++)
 				{	
-					
-				
-					rowGroup = ds.Tables[0].Rows[i]["PhotoGroup"].ToString();
+					string rowGroup = table.Rows[i]["PhotoGroup"].ToString();
 					if ( rowGroup  != lastParentGroup )
 					{
+						lastParentGroup = rowGroup;
 
-				
-						lastParentGroup = rowGroup;
-				
-					
 						// insert a subtitle row
-						DataRow nr = ds.Tables[0].NewRow();
+						DataRow nr = table.NewRow();
 						// Encoded because SetItem writes this text into the cell as raw HTML.
-						nr["PhotoGroup"] = HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["PhotoGroup"].ToString()) + "<font>&nbsp;</font>";
-						nr["PhotoName"] = "SubHead";
+						nr["PhotoGroup"] = HttpUtility.HtmlEncode(rowGroup) + "<font>&nbsp;</font>";
+						nr["PhotoName"] = SubHeadMarker;
 
 						// InsertAt puts the marker before the current row, and i++ steps back onto
 						// that row. For groups A,A,B: a marker goes in at 0 and the A rows are at
 						// 1 and 2. B then sits at 3, gets a marker there, and moves to 4.
-						ds.Tables[0].Rows.InsertAt(nr, i);
+						table.Rows.InsertAt(nr, i);
 						i++;
-						numRows ++;
 					}
 					
 
@@ -91,21 +84,21 @@
 			}
 		}
 
+		// PhotoName of the marker rows that Page_Load inserts and SetItem turns into headers.
+		private const string SubHeadMarker = "SubHead";
+
 		public void SetItem(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// Relies on the first cell showing PhotoName and the second showing the group.
-			if ( e.Item.Cells[0].Text.Equals("SubHead") )
+			if ( e.Item.Cells[0].Text.Equals(SubHeadMarker) )
 			{
 				e.Item.BackColor = Color.FromName("#e0e7fb");
-				e.Item.Cells[0].Text = "";
 				e.Item.Cells[0].Height = 1;
 				e.Item.Cells[0].Style.Add("border-bottom","1px outset");	
 				e.Item.Cells[0].Style.Add("border-top","2px outset");	
 				e.Item.Cells[0].Text = "<b>" + e.Item.Cells[1].Text;
-				e.Item.Cells[1].Visible = false;
-				e.Item.Cells[2].Visible = false;
-				e.Item.Cells[3].Visible = false;
-				e.Item.Cells[4].Visible = false;
+				for(int i=1;i<=4;i++)
+					e.Item.Cells[i].Visible = false;
 				e.Item.Cells[0].ColumnSpan = 7;
 			}
 		}
